Writing a firmware version and reading it back do not agree for every device type. `SetFirmwareVersion` writes nothing for `Sentron3WL10`, `Sentron3VA27`, `Sentron3WA` and `ATC5300`. For `Sentron3WL` and `Sentron3WT` it always fills `EnvHardSoftComBox`, even when the COM value is 3 and `GetFirmwareVersion` reads `FWVersionCOM35`. A project device that has just been created or synced from a search result can therefore still show an old version and be compared wrongly. For every type, writing should store the version where reading looks for it. All other types must behave as they do today.

`SetFirmwareVersion` and `GetFirmwareVersion` are two halves of one contract: given a handle, each picks the property that holds the firmware version from the handle's `TypeId`. That contract only holds if both pick the same property. Today they do not, and the comments say so: the header states that the two methods "are not mirror images", and the summary of `SetFirmwareVersion` lists four types for which nothing is written.

The first mismatch concerns `Sentron3WL` and `Sentron3WT`. The write branch goes straight to `EnvHardSoftComBox`. The read branch first looks at the `COM` property: if its value is 3 it returns `FWVersionCOM35`, and only otherwise does it return `EnvHardSoftComBox`. So for a device with a COM value of 3, the write lands in a property that the next read ignores.

The second mismatch is an omission. The condition with three `!=` tests lets `Sentron3WL10`, `Sentron3VA27` and `Sentron3WA` fall out of the chain without any action, and the inner `handle.TypeId != TypeId.ATC5300` does the same for `ATC5300`. There is no exception and no return value, so a caller cannot tell that its version was dropped. For the first three types the read side does have a source, namely the property `Firmware`.

This matters because of who calls these methods. The commands that create a device from a search result, and those that sync parameters from one, call `SetFirmwareVersion` with the version reported by the device, while the difference detection for Ethernet, Profibus and the serial connections calls `GetFirmwareVersion`. If the two disagree, a sync probably leaves behind the very difference that the user wanted to remove.

Take a `Sentron3WL` whose COM value is 3, with `FWVersionCOM35` at "V1.0.0", and a call that passes "V4.1.0". Under the present lines "V4.1.0" goes into `EnvHardSoftComBox`, and the read still returns the display string for "V1.0.0". Under the new lines "V4.1.0" goes into `FWVersionCOM35`, which is what the read then returns. With a COM value of 2, both the present and the new lines write `EnvHardSoftComBox`, so nothing changes there.

Now take a `Sentron3WA` whose `Firmware` is "V1.0.0", and pass "V2.3.0". At present no branch matches, `Firmware` keeps "V1.0.0", and a read reports that value. With the new branch, `Firmware` receives `new DeviceVersion("V2.3.0")`, and the read shows whatever display string belongs to that version.

For the COM case I want the decision in one place. Copying the `== 3` test into the write branch would work, but it would create a second copy of exactly the rule on which the two methods already disagree. A small private method that returns either "FWVersionCOM35" or "EnvHardSoftComBox" can serve both directions. The reader then shrinks to one line, and its result is the same as before for every COM value, because the condition and the two property names are unchanged.

I also consider moving the whole type chain into one shared selector, or into a table keyed by `TypeId`. A table does not fit well, because two of the tests are predicates, `IsBds()` and `IsATC6x00ATL()`, and not single values. A shared selector would still leave the write side to decide between plain text and `DeviceVersion`, and it would mean rewriting read branches that have nothing wrong with them. Matching the write branches to the read branches is enough to close the gap.

Once the four skipped types have something to write, the negative conditions lose their purpose. They exist only to exclude types, and they push the remaining branches one or two levels deeper. I therefore turn that part into a flat `else if` chain with positive tests. The relative order of `IsBds()`, `TD500`, `DSP800`, `PAC1500` and the `IsATC6x00ATL()` group stays as it is, and so do their property names and the `DeviceVersion` wrapping. `FirmwareRevision` remains the fallback. `ATC5300` joins the `PAC1500` branch and writes `SoftwareRevision`. That has to match the property the read side uses for `ATC5300`, so I check its branch as part of this work.

The value format is the one real assumption. `EnvHardSoftComBox` and `EnvHardSoft3VL` take the string itself, while every other branch that writes wraps it in a `DeviceVersion`. For `FWVersionCOM35` I pass the plain string, because it is the alternative to `EnvHardSoftComBox` for the same device types. For `Firmware` and for `SoftwareRevision` on `ATC5300` I use `DeviceVersion`, following the majority and the `PAC1500` branch. The definitions of these parameters still have to be checked, including whether `Firmware` and `FWVersionCOM35` accept a write at all.

There is also a question of order. The write now depends on the COM value that the device holds at the moment of the call. If a sync command changes `COM` after it has called `SetFirmwareVersion`, the version goes to the property for the old COM value. I cannot settle that inside this class, so the sequence in the create and sync commands has to be checked. Reading `COM` at call time is still right here, because `GetFirmwareVersion` does the same.

With a COM value of 3, `EnvHardSoftComBox` is no longer filled as a side effect. I choose not to write both properties. The reader treats them as alternatives, and filling the inactive one would leave a version there that belongs to a different COM setting. Anything that reads `EnvHardSoftComBox` directly for such a device would notice the change, so a search for that property name is worthwhile.

A null handle is unaffected, since the `handle.IsNotNull()` check still surrounds the whole write. A version string that `DeviceVersion` cannot handle now reaches its constructor for the four added types as well. Whatever happens then is the same as what already happens for `TD500` or `DSP800`, so I add no special treatment. The comments need attention too: the header, the summary of `SetFirmwareVersion`, the remark above its first branch and the remark about `Firmware` in the reader all describe the old mismatch and would become false.

Tests should pin down the round trip and not only the individual property names. For each type, including the four that are skipped today, a version is set and `GetFirmwareVersion` is expected to return its display string. `Sentron3WL` and `Sentron3WT` each need two cases, with COM values 2 and 3, and each case should also assert that the other property keeps its previous value. One case for a type that reaches the fallback should confirm that `FirmwareRevision` is still written.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a device's firmware version by choosing, from the handle's TypeId, which
- * property of the raw Device parameter set holds it. Both methods test types in much the same
- * order, but they are not mirror images. The set side skips some types entirely and, for 3WL/3WT,
- * ignores the COM setting that the get side checks. A null handle is ignored on write and yields a
- * zero version string on read.
+ * property of the raw Device parameter set holds it. Both methods test types in the same order and
+ * select the same property for each type, so a version that was written is the one read back. For
+ * 3WL/3WT the COM setting decides between two properties. A null handle is ignored on write and
+ * yields a zero version string on read.
  */
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
@@ -16,19 +16,19 @@
     {
         /// <summary>
         /// For 3WL/3WT and 3VL, the version is stored as plain text; for the other types it is
-        /// wrapped in a DeviceVersion. Sentron3WL10, Sentron3VA27, Sentron3WA and ATC5300 match
-        /// none of the writing branches, so nothing is written for them.
+        /// wrapped in a DeviceVersion. Every type writes the property that GetFirmwareVersion
+        /// reads for it.
         /// </summary>
         public static void SetFirmwareVersion(IProjectItemHandle handle, string version)
         {
             if (handle.IsNotNull())
             {
                 Device rawBody = handle.GetRawBody<Device>();
-                // Always writes EnvHardSoftComBox for these types, whatever the COM value.
-                // GetFirmwareVersion reads FWVersionCOM35 instead when COM is 3.
+                // The COM value decides which property holds the version for these types, exactly
+                // as in GetFirmwareVersion.
                 if (handle.TypeId == TypeId.Sentron3WL || handle.TypeId == TypeId.Sentron3WT)
                 {
-                    rawBody.ParameterSetProperties.Get<IProperty>("EnvHardSoftComBox").SetValue(version);
+                    rawBody.ParameterSetProperties.Get<IProperty>(GetComFirmwarePropertyName(rawBody)).SetValue(version);
                 }
                 else if (handle.TypeId == TypeId.Sentron3VA)
                 {
@@ -38,39 +38,46 @@
                 {
                     rawBody.ParameterSetProperties.Get<IProperty>("EnvHardSoft3VL").SetValue(version);
                 }
-                else if (handle.TypeId != TypeId.Sentron3WL10 && handle.TypeId != TypeId.Sentron3VA27 && handle.TypeId != TypeId.Sentron3WA)
+                else if (handle.TypeId == TypeId.Sentron3WL10 || handle.TypeId == TypeId.Sentron3VA27 || handle.TypeId == TypeId.Sentron3WA)
                 {
-                    if (handle.TypeId.IsBds())
-                    {
-                        rawBody.ParameterSetProperties.Get<IProperty>("BDS_ID_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
-                    }
-                    else if (handle.TypeId == TypeId.TD500)
-                    {
-                        rawBody.ParameterSetProperties.Get<IProperty>("TD_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
-                    }
-                    else if (handle.TypeId == TypeId.DSP800)
-                    {
-                        rawBody.ParameterSetProperties.Get<IProperty>("DSP_ID_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
-                    }
-                    else if (handle.TypeId != TypeId.ATC5300)
-                    {
-                        if (handle.TypeId == TypeId.PAC1500)
-                        {
-                            rawBody.ParameterSetProperties.Get<IProperty>("SoftwareRevision").SetValue(new DeviceVersion(version));
-                        }
-                        else if (handle.TypeId.IsATC6x00ATL() || handle.TypeId == TypeId.PAC1600)
-                        {
-                            rawBody.ParameterSetProperties.Get<IProperty>("IM0_DATA_ORIG_FirmwareRevision").SetValue(new DeviceVersion(version));
-                        }
-                        else
-                        {
-                            // Fallback for every type not matched above; it is the same property
-                            // GetFirmwareVersion reads in its own fallback.
-                            rawBody.ParameterSetProperties.Get<IProperty>("FirmwareRevision").SetValue(new DeviceVersion(version));
-                        }
-                    }
+                    rawBody.ParameterSetProperties.Get<IProperty>("Firmware").SetValue(new DeviceVersion(version));
+                }
+                else if (handle.TypeId.IsBds())
+                {
+                    rawBody.ParameterSetProperties.Get<IProperty>("BDS_ID_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
+                }
+                else if (handle.TypeId == TypeId.TD500)
+                {
+                    rawBody.ParameterSetProperties.Get<IProperty>("TD_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
+                }
+                else if (handle.TypeId == TypeId.DSP800)
+                {
+                    rawBody.ParameterSetProperties.Get<IProperty>("DSP_ID_IM0_DATA_FirmwareRevision").SetValue(new DeviceVersion(version));
+                }
+                else if (handle.TypeId == TypeId.ATC5300 || handle.TypeId == TypeId.PAC1500)
+                {
+                    rawBody.ParameterSetProperties.Get<IProperty>("SoftwareRevision").SetValue(new DeviceVersion(version));
+                }
+                else if (handle.TypeId.IsATC6x00ATL() || handle.TypeId == TypeId.PAC1600)
+                {
+                    rawBody.ParameterSetProperties.Get<IProperty>("IM0_DATA_ORIG_FirmwareRevision").SetValue(new DeviceVersion(version));
+                }
+                else
+                {
+                    // Fallback for every type not matched above; it is the same property
+                    // GetFirmwareVersion reads in its own fallback.
+                    rawBody.ParameterSetProperties.Get<IProperty>("FirmwareRevision").SetValue(new DeviceVersion(version));
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the version of a 3WL/3WT. A COM value of 3 selects
+        /// FWVersionCOM35; any other value, for example 2, selects EnvHardSoftComBox.
+        /// </summary>
+        private static string GetComFirmwarePropertyName(Device rawBody)
+        {
+            return rawBody.ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 3 ? "FWVersionCOM35" : "EnvHardSoftComBox";
         }
 
         /// <summary>
@@ -85,16 +92,7 @@
                 Device rawBody = handle.GetRawBody<Device>();
                 if (handle.TypeId == TypeId.Sentron3WL || handle.TypeId == TypeId.Sentron3WT)
                 {
-                    // A COM value of 3 selects FWVersionCOM35; any other value, for example 2,
-                    // reads EnvHardSoftComBox.
-                    if (rawBody.ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 3)
-                    {
-                        result = rawBody.ParameterSetProperties.Get<IProperty>("FWVersionCOM35").Value.ToDisplayString();
-                    }
-                    else
-                    {
-                        result = rawBody.ParameterSetProperties.Get<IProperty>("EnvHardSoftComBox").Value.ToDisplayString();
-                    }
+                    result = rawBody.ParameterSetProperties.Get<IProperty>(GetComFirmwarePropertyName(rawBody)).Value.ToDisplayString();
                 }
                 else if (handle.TypeId == TypeId.Sentron3VA)
                 {
@@ -106,8 +104,7 @@
                 }
                 else if (handle.TypeId == TypeId.Sentron3WL10 || handle.TypeId == TypeId.Sentron3VA27 || handle.TypeId == TypeId.Sentron3WA)
                 {
-                    // These three types read a property named Firmware, which SetFirmwareVersion
-                    // never writes.
+                    // These three types share a property named Firmware on both read and write.
                     result = rawBody.ParameterSetProperties.Get<IProperty>("Firmware").Value.ToDisplayString();
                 }
                 else if (handle.TypeId.IsBds())
